When the page-count and timeout tests fail, they often fail with messages that say nothing useful: a bare assertion, an AggregateException wrapper, or a NullReferenceException from the reflection lookup. The exported PDF can also stay in the temp folder. Failures should name their cause, and the temp file should always be removed.

The Inspector test builds its expected page count from a PDF export. It reads `.Result` on `GeneratePdfAsync`, counts the pages with `Host.Pages`, and then calls `File.Delete`. If the export fails, `.Result` throws an AggregateException, and the real Word or PDF error sits one level down. If `Host.Pages` throws on a damaged file, `File.Delete` never runs, so the comment's promise that the file "does not stay in the temp folder" breaks in exactly the runs where someone needs to look at the failure. The precondition `Assert.True(pages > 1)` also has no message. If long.eml ever exports to a single page, say `pages` = 1, the test reports only that a condition was false. It does not say that the fixture is too short to tell All Pages from 1st Page.

The timeout test reaches Word's lock by reflection: `GetField("_wordLock", ...).GetValue(null)`. If the field is renamed or made non-static, `GetField` returns null, and the test dies with a NullReferenceException on that line. If the field exists but holds null, `lock` throws an ArgumentNullException. Neither error says that the test's hook into the workflow has gone stale.

For the export, I switch to `GetAwaiter().GetResult()` so the original exception surfaces unwrapped. I put the page count in a try/finally so the delete always runs. I keep `File.Delete` rather than catching and swallowing errors, because a failed count must still fail the test. The `pages > 1` assertion gains a message that states the actual count. For the reflection, I split the lookup into two steps and guard each one with `Assert.True(..., message)`. Xunit's `Assert.NotNull` takes no message, and `Assert.True` is already the style this file uses.

No check gets weaker. For a 3-page export, the test behaves as it does today, and the file is deleted as before. If `Host.Pages` throws, the test still fails with that exception, and the file is now removed too. For a 1-page export, the failure now reads "long.eml exported to 1 page(s)…". If `_wordLock` goes missing, the test fails with a message that names the field instead of throwing a NullReferenceException. The comment about deleting the file is updated to say the file is removed even when counting fails.

@@ -39,15 +39,22 @@
             var app = Program.Start(new[] { Host.Mail("long.eml") });
             app.Inspector = new Outlook.Inspector(app.Mails[0]);
             // The expected page count comes from the same PDF export the button uses, and the file
-            // is deleted so it does not stay in the temp folder.
-            string exported = OutlookMailWordPdfWorkflow.GeneratePdfAsync(app.Mails[0], int.MaxValue, CancellationToken.None).Result;
-            int pages = Host.Pages(exported);
-            File.Delete(exported);
+            // is deleted, even when counting its pages fails, so it does not stay in the temp folder.
+            string exported = OutlookMailWordPdfWorkflow.GeneratePdfAsync(app.Mails[0], int.MaxValue, CancellationToken.None).GetAwaiter().GetResult();
+            int pages;
+            try
+            {
+                pages = Host.Pages(exported);
+            }
+            finally
+            {
+                File.Delete(exported);
+            }
 
             var jobs = Host.PrintJobs(() => Host.ClickAndWait("All Pages", ADXRibbons.Inspector, app.ActiveInspector()));
 
             // More than one page lets this test tell All Pages apart from 1st Page.
-            Assert.True(pages > 1);
+            Assert.True(pages > 1, $"long.eml exported to {pages} page(s); All Pages needs a mail of more than one page to differ from 1st Page.");
             Assert.Single(jobs);
             Assert.Equal(pages, Host.Pages(jobs[0]));
         }
@@ -75,7 +82,10 @@
             int timedOut = Host.Count("PDF generation timed out after 0 seconds.");
 
             // Word stays busy during the click, as a slow Word would, so the timeout comes first.
-            var wordLock = typeof(OutlookMailWordPdfWorkflow).GetField("_wordLock", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var wordLockField = typeof(OutlookMailWordPdfWorkflow).GetField("_wordLock", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(wordLockField != null, "OutlookMailWordPdfWorkflow has no private static field _wordLock to hold Word busy with.");
+            var wordLock = wordLockField.GetValue(null);
+            Assert.True(wordLock != null, "OutlookMailWordPdfWorkflow._wordLock is null, so Word cannot be held busy.");
             lock (wordLock)
                 jobs = Host.PrintJobs(() => boxes = Host.DismissMessageBoxes(() => Host.ClickAndWait("All Pages", ADXRibbons.Outlook, app.ActiveExplorer())));
 
